The code that tracks whether a table range is selected repeats the same steps in four handlers. Each one stores the selection flag and then refreshes the button by hand, and the two selection-change handlers first build the answer in a local variable, one of them through three nested checks. The rule each handler applies is hard to pick out, and a later change could easily leave one of them storing the flag without refreshing. Please remove the repetition and make the two conditions readable at a glance. The button must behave exactly as it does today in every case.

The flag _ChildTableRangeSelected is written in four places: on workbook activation, on workbook deactivation, and in the two selection-change handlers. Every one of those writes is followed by a call to UpdateState. The pair belongs together, because a stored value that is not followed by a refresh would probably leave the button showing the previous state. Today that rule is only a habit repeated four times, and nothing in the code says that the two steps go together.

The selection handlers add noise of their own. Both declare a local called ChildTableRangeSelected, which differs from the field only by the underscore, start it at false, set it to true inside a condition, and copy it to the field. In RangeManager_SelectionChange the condition is spread over three nested ifs: the range is not null, its owner is not null, and the owner casts to TableWrapper. The cast result is used for nothing except a null comparison, so the whole block only answers a yes-or-no question.

I want one small private method, SetChildTableRangeSelected, that stores the value and then calls UpdateState, in that order. All four places go through it. I put it next to Command_UpdateState, which also does nothing but refresh, so the two ways of triggering a refresh sit together. A property with a refreshing setter would work too, but a plain assignment that redraws a toolbar button is easy to misread, and a method name makes the side effect more apparent. I also decide against skipping the refresh when the value is unchanged. That is tempting once there is a single place for it, but the present code refreshes on every event, and the refresh probably depends on the state of the command as well as on this flag.

With the method in place, each selection handler can pass its condition directly. For the range handler that becomes a null check on e.Range followed by an is test of RangeOwner against TableWrapper. The separate null check on the owner can go, since is gives false for null, which is the same answer the nested version reaches. The null check on e.Range has to stay, because RangeOwner is read through it. For the table handler the three comparisons keep their order and their short-circuiting, so e.Range.Workbook is still read only when the status is something other than None.

Two inputs show the equivalence. If RangeManager_SelectionChange gets an event whose Range is null, the present lines skip the outer if, leave the local at false, copy false to the field and refresh; the new line stops at the first operand, passes false, and the method stores it and refreshes. If DataSetController_TableSelectionChange gets a status that overlaps _hitCompare and a range in the current workbook, the present lines set the local to true, copy it and refresh; the new call evaluates the same three comparisons to true and does the same. With a status of None, both give false without looking at the workbook.

The order inside the activation and deactivation methods matters too. Both reset the flag and refresh before they reach the check on Workbook, and the single call stays in that position. The comment in the activation method about the selection counting as unknown is still true of a call that passes false, so it stays. The comment above the table condition also still describes that condition and moves along with it.

Failure behaves the same way as well. If reading the event data throws, the field has not been touched yet in the present code, and the argument is likewise evaluated before the new method runs. I still have to check whether RangeManager_SelectionChange is attached to any event; whichever it is, I keep the method and its signature, since deciding its fate is a separate question.

A test should pin down that both handlers refresh once per event, even when the answer does not change, and that the flag already has its new value when the refresh runs. For the range handler the useful cases are a null range, a null owner, an owner of another type and a TableWrapper, with only the last giving true. For the table handler they are a status of None, a range from another workbook, a status that does not overlap _hitCompare, and a full match.

@@ -162,6 +162,14 @@
 			}
 		}
 		
+		// Records whether a table range is selected, then refreshes the button to match.
+		private void SetChildTableRangeSelected(bool selected)
+		{
+			_ChildTableRangeSelected = selected;
+
+			UpdateState();
+		}
+
 		private void Command_UpdateState(object sender, EventArgs e)
 		{
 			UpdateState();
@@ -206,9 +214,7 @@
 		protected virtual void OnWorkbookActivate()
 		{
 			// The selection counts as unknown until the next table-selection event.
-			_ChildTableRangeSelected = false;
-
-			UpdateState();
+			SetChildTableRangeSelected(false);
 
 			if (Workbook != null)
 			{
@@ -222,9 +228,7 @@
 		///</summary>
 		protected virtual void OnWorkbookDeactivate()
 		{
-			_ChildTableRangeSelected = false;
-
-			UpdateState();
+			SetChildTableRangeSelected(false);
 
 			if (Workbook != null)
 			{
@@ -323,43 +327,16 @@
 		
 		private void RangeManager_SelectionChange(object sender, ASWXLRangeSelectEventArgs e)
 		{
-			bool	ChildTableRangeSelected = false;
-			
-			if (e.Range != null)
-			{
-				IRangeOwner rangeOwner = e.Range.RangeOwner;
-				if (rangeOwner != null)
-				{
-					BelneLia.ASWXL.Data.ParentTableController.TableWrapper tableWrapper = rangeOwner as BelneLia.ASWXL.Data.ParentTableController.TableWrapper;
-					
-					if (tableWrapper != null)
-					{
-						ChildTableRangeSelected = true;
-					}
-				}
-			}
-		
-			_ChildTableRangeSelected = ChildTableRangeSelected;
-			
-			UpdateState();
+			SetChildTableRangeSelected(e.Range != null
+				 && e.Range.RangeOwner is BelneLia.ASWXL.Data.ParentTableController.TableWrapper);
 		}
 
 		private void DataSetController_TableSelectionChange(object sender, ASWXLTableSelectEventArgs e)
 		{
-			bool	ChildTableRangeSelected = false;
-			
 			// This needs a non-empty hit in this workbook that overlaps _hitCompare.
-			if (e.Info.Status != TableHitTest.None
+			SetChildTableRangeSelected(e.Info.Status != TableHitTest.None
 				 && Workbook == e.Range.Workbook
-				 && (e.Info.Status & _hitCompare) != TableHitTest.None
-			   )
-			{
-				ChildTableRangeSelected = true;
-			}
-			
-			_ChildTableRangeSelected = ChildTableRangeSelected;
-			
-			UpdateState();
+				 && (e.Info.Status & _hitCompare) != TableHitTest.None);
 		}
         #endregion
 	}
